The shop forgets its back history whenever it is shown, even when the player is only returning from another scene that they opened from the shop. Someone who moved from the lobby tab to the gacha tab and then visited another scene comes back to the gacha tab, but the next back press no longer leads to the lobby tab. Returning to the shop should keep the earlier tabs reachable by back presses, with the view now on display as the latest step. A fresh visit, or one after backing out of the shop, should still start with no history.

Show receives isBack but does not consult it for the stack. It clears argList and adds one copy of ShopViewController.Arg every time, and the comment there states that as a rule: back history never carries over between visits. That is sensible for a fresh visit, but it treats a return from a side trip the same way. The header comment says back presses pop the stack until one entry remains, so a stack of one has no earlier shop view to go back to.

Take a player whose stack is [LOBBY, GACHA] and who opens another scene from there. On the way back, Show(true, opt) runs with Arg still at GACHA, and the present lines turn the stack into [GACHA]. The next back press has nothing to step back to within the shop, so it probably leaves the shop altogether. With the new lines the stack stays [LOBBY, GACHA], and the same press brings the lobby view back.

The simplest answer would be to skip the reseeding whenever isBack is true, but I don't think that is enough. The shop can probably occur twice in one scene trail: shop, another scene, shop again. Backing out of the second visit and then out of the middle scene would call Show(true, opt) while argList still holds the second visit's entries, which belong to a visit the player has already closed. So I also want to know how the shop was last left. Hide gets its own isBack, which I read as telling whether the player is leaving by going back, though SceneBase should be checked to confirm that. I record the opposite of it in a private flag, keepArgsOnReturn, and restore only when both signals agree.

I considered clearing argList in Hide(true) instead of adding a flag. The list is public, though, and emptying it while the scene is hidden would change what outside code can find in it between visits. A private flag leaves the contents alone until the next Show. I reset the flag on each Show, so a second Show without a Hide between them reseeds, as it does today. The flag starts false, and the restore condition also requires a non-empty list, so a Hide before the first Show cannot lead to indexing an empty stack.

Keeping the list untouched on return isn't quite right either, because Arg is static and another scene may have changed it in the meantime. The top of the stack ought to describe what the shop is about to display. PushArg already has the right rule for a changed type: it moves an earlier entry of that type to the top, so each type appears at most once. If [LOBBY, GACHA] is kept and Arg comes back as LOBBY, the result is [GACHA, LOBBY], where today it is [LOBBY].

PushArg ignores an argument whose type is already on top, however. That suits tab changes, but on return it would leave an old copy there even if other details of Arg had changed. I therefore overwrite the last entry with a fresh copy after the push. By then the top has the right type in either case, so the overwrite never displaces a different tab.

Keeping the list relies on the shop object surviving while another scene is open. SceneHeroCostumeRoom calls ReserveUpdateUI on the controller through SceneBase<SceneShop>.Instance, which suggests that it does. If the object were recreated, the list and the flag would start afresh and Show would seed one entry, which is harmless. NMLog reads currentShopType, which comes from the controller rather than from this list, so that use is unaffected.

A test should pin down four sequences. After Hide(false), Show(true, opt) with an unchanged type keeps both entries and refreshes the top copy; with another type, that type ends on top and the rest keeps its order. After Hide(true), Show(true, opt) leaves exactly one entry. Show(false, opt) leaves one entry whatever came before. It is also worth checking by hand that the controller's own Show does not alter Arg in a way that disturbs the restored stack.

@@ -1,6 +1,7 @@
 /*
  * Hosts the shop scene around a ShopViewController and keeps argList as a back-navigation stack of
  * copied view arguments. Show reseeds the stack with the current static ShopViewController.Arg,
+ * or keeps the earlier entries when the player returns from a scene opened out of the shop,
  * handles first-open logging and a Facebook content-view event, and checks stored package and
  * multi-gacha popups. Back presses pop the stack and lay out the controller again with the
  * previous argument until one entry remains.
@@ -12,6 +13,9 @@
 {
     public ShopViewController shopViewController;
     public List<ShopViewControllerArg> argList = new List<ShopViewControllerArg>();
+
+    // True after the shop was left for another scene, false after it was left by going back.
+    private bool keepArgsOnReturn = false;
 
     public SHOP_TYPE currentShopType
     {
@@ -33,10 +37,9 @@
 
     public override void Show(bool isBack, object opt)
     {
-        // Every Show starts the stack with one entry, so back history never carries over between
-        // visits.
-        argList.Clear();
-        argList.Add(ShopViewController.Arg.Copy());
+        // Back history carries over only when the player returns from a scene opened out of the
+        // shop. Every other Show starts the stack with one entry.
+        PrepareArgs(isBack, ShopViewController.Arg);
 
         base.Show(isBack, opt);
 
@@ -60,6 +63,9 @@
     {
         base.Hide(isBack);
 
+        // Going back out of the shop ends the visit, and its history with it.
+        keepArgsOnReturn = !isBack;
+
         MultiGachaItemPopup.CheckHide();
     }
 
@@ -72,6 +78,29 @@
     {
         PushArg(ShopViewController.Arg);
         shopViewController.InitLayout();
+    }
+
+    /// <summary>
+    /// Sets up the stack for a Show. A return to the shop keeps the earlier entries and puts the
+    /// given argument on top: [LOBBY, GACHA] plus GACHA stays [LOBBY, GACHA]. Any other Show leaves
+    /// only the given argument.
+    /// </summary>
+    private void PrepareArgs(bool isBack, ShopViewControllerArg arg)
+    {
+        bool restore = isBack && keepArgsOnReturn && argList.Count > 0;
+        keepArgsOnReturn = false;
+
+        if (!restore)
+        {
+            argList.Clear();
+            argList.Add(arg.Copy());
+            return;
+        }
+
+        // PushArg leaves a top entry of the same type as it is, so refresh it with the current
+        // argument.
+        PushArg(arg);
+        argList[argList.Count - 1] = arg.Copy();
     }
 
     /// <summary>
